The world statistics page only loads data when it appears. A user who stays on the page has no way to get fresh numbers short of leaving and coming back, even though the country list is the kind of screen people expect to pull down to refresh. The page should support pull-to-refresh. It should reload the list and the three totals exactly as an appearance does, show the refresh spinner while the fetch runs, and stop it once data or an error arrives. A pull that comes while a load is already running must not start a second fetch.

Today all the work sits inside `OnAppearing`. It is an `async void` handler. It checks `IsBusy`, sets it, runs `_coronaStatService.GetWorldCoronaStats()` through `Task.Run`, clears `IsBusy`, and then either replaces `CoronaStatList` and sums `TotalCases`, `TotalDeaths` and `TotalRecovered` into `Total`, `Death` and `Recovered`, or shows the error message through `Acr.UserDialogs`. Nothing else can trigger that work. The view model exposes no command and no refreshing state, so a list bound to it cannot offer pull-to-refresh.

The fix is to pull the body of `OnAppearing` out into a private `LoadStatsAsync` that returns a `Task`, and call it from two places. `OnAppearing` stays an `async void` lifecycle handler, as the `IPageLifecycleAware` contract requires, and simply awaits the load. A new `RefreshCommand`, built in the constructor as a Xamarin.Forms `Command` (the file already imports `Xamarin.Forms`), awaits the same method. Sharing one method means the success and error handling stays identical for both triggers. The list is replaced, the totals are recomputed from this fetch alone, and a failure shows the same alert with the same "Error!" title and "OK" button. I prefer this to giving the command its own copy of the fetch, because two copies would drift the first time someone touches the summing or the alert.

A `ListView` with pull-to-refresh needs two bindings: a command and a boolean that it sets to true itself when the user pulls. I add `IsRefreshing` with a backing `_isRefreshing` field and the same `SetProperty` pattern the three totals use. The view model's job is to set it back to false. That happens in `LoadStatsAsync` right after `IsBusy = false`. The spinner therefore stops before the list is filled or the alert appears, and does not keep spinning behind a modal error dialog while the user reads it. On the appearance path the flag is already false, so setting it again is harmless. As far as I can tell the base view model does not already define an `IsRefreshing` member, though that is probably worth a quick check so the new property does not hide one.

The busy case needs thought. The existing `IsBusy` guard drops a call that arrives while a fetch is running, and I keep it for both paths. If the user pulls while an appearance fetch is in flight, the pull is dropped without a second request. I deliberately do not reset `IsRefreshing` in that early return. The fetch that is already running clears it when it finishes, so the spinner stays up exactly until fresh data lands, which is what the user asked for by pulling. The reverse also holds: an appearance during a pull-driven fetch is dropped, just as a second appearance is today.

I considered giving the `Command` a `canExecute` tied to `!IsBusy` instead. That would need `ChangeCanExecute` calls every time `IsBusy` flips, and a disabled refresh gesture gives the user worse feedback than the spinner simply staying up until the in-flight load completes. The guard inside the shared method already covers the double-fetch case.

One existing weakness carries over. If the service call throws instead of returning an error result, `IsBusy` is never cleared. After this change `IsRefreshing` would also stay true. That is the same failure mode the page already has on appearance, and changing exception handling is outside this feature, so I leave the flow as it is.

For an example, say the service returns two models with `TotalCases` of 100 and 250, `TotalDeaths` of 5 and 10, and `TotalRecovered` of 60 and 200. Today these values appear only when the page appears, giving `Total` 350, `Death` 15 and `Recovered` 260, and they stay that way until the next appearance. With the change, pulling down sets `IsRefreshing` to true and runs the same fetch. When it returns, `IsRefreshing` goes back to false, and the list and totals are replaced with whatever the service returns now. If the service now returns an error result, the spinner stops and the alert shows that result's exception message. The list and totals keep their previous values, exactly as an erroring appearance leaves them today.

A few comments become wrong and need mending. The header says the data is fetched each time the page appears; it now also says a pull-to-refresh reloads it. The `OnAppearing` summary described the `IsBusy` drop. That description moves to `LoadStatsAsync` and now covers both triggers and the spinner behaviour. The inline note that the list is replaced "on every appearance" becomes "on every load". The overflow note on the `Sum` calls stays true as written.

Callers keep what they rely on. The constructor signature is unchanged, and it still only creates an empty `CoronaStatList`; building the command triggers no fetch. The tests that build the view model and assert the list starts empty therefore still hold, as does the one that resolves it as `world`. `CoronaStatList`, `Total`, `Death`, `Recovered`, `OnAppearing` and `OnDisappearing` keep their names and types.

A test should check four things. Executing `RefreshCommand` with a stubbed service fills the list and the totals with the sums from the example. `IsRefreshing` is false after the command runs, even if it was set to true first. A command execution while `IsBusy` is already true makes no service call and leaves `IsRefreshing` untouched. A freshly constructed view model still has an empty list and `IsRefreshing` false.

@@ -1,5 +1,6 @@
 /*
- * Fetches world corona statistics from the stat service each time the page appears. It fills
+ * Fetches world corona statistics from the stat service each time the page appears, and again
+ * whenever the user pulls the list to refresh. It fills
  * CoronaStatList with them and sums cases, deaths and recoveries into the three bound totals. On
  * failure it shows the error message in an alert.
  */
@@ -25,6 +26,7 @@
         private int _total;
         private int _death;
         private int _recovered;
+        private bool _isRefreshing;
         public int Total
         {
             get => _total;
@@ -40,19 +42,43 @@
             get => _recovered;
             set => SetProperty(ref _recovered, value);
         }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state. The list sets it when the user pulls; the
+        /// load clears it once the fetch has returned.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+        /// <summary>
+        /// Reloads the statistics the same way an appearance does, for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
         public ObservableRangeCollection<CoronaStatWorldModel> CoronaStatList { get; private set; }
 
         public StatusStatWorldPageViewModel(INavigationService nav, ICoronaStatService coronaStatService) : base(nav)
         {
             _coronaStatService = coronaStatService;
             CoronaStatList = new ObservableRangeCollection<CoronaStatWorldModel>();
+            RefreshCommand = new Command(async () => await LoadStatsAsync());
         }
 
         /// <summary>
-        /// This is an async void lifecycle handler. The IsBusy check drops an appearance that
-        /// arrives while a fetch is still running.
+        /// This is an async void lifecycle handler. It runs the same load as a pull-to-refresh.
         /// </summary>
         public async void OnAppearing()
+        {
+            await LoadStatsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the world statistics and refreshes the list and totals. The IsBusy check drops
+        /// an appearance or pull-to-refresh that arrives while a fetch is still running; the
+        /// running fetch then clears IsRefreshing when it completes, so the spinner stays up
+        /// until fresh data is shown.
+        /// </summary>
+        private async Task LoadStatsAsync()
         {
             if (IsBusy)
                 return;
@@ -60,10 +86,12 @@
             var result = await Task.Run(()
                                         => _coronaStatService.GetWorldCoronaStats());
             IsBusy = false;
+            // Stops the pull-to-refresh spinner before the list is filled or an error alert shows.
+            IsRefreshing = false;
 
             if (!result.IsError)
             {
-                // Replaces the list on every appearance, so it and the totals come from this fetch alone.
+                // Replaces the list on every load, so it and the totals come from this fetch alone.
                 CoronaStatList.ReplaceRange(result.Result);
                 // The int Sum uses checked arithmetic, so a total above int.MaxValue throws an
                 // OverflowException instead of wrapping. An empty result gives 0 for all three
